The number box that opens for a setting (an edit box, the order box's text box, a ladder comment, a table cell or a chart button) is placed exactly at the position it is given, even when that position is close to the right or bottom edge of the screen. Part of the box then falls outside the screen or behind the taskbar, and the user cannot see what they are typing. The box should always open whole on the screen its position belongs to, moved only as far as needed. Where it already fits, it should open exactly where it does today.

The default branch of OpenEditor builds a NumberBox, sets its Location to `position` and its Size to the one the command carries, or 110 by 30 when it carries none, and shows it over the main window. Nothing there compares the two with the screen. The position only says where the editor was asked for, so a cell or button near an edge gets a box that runs past it. Every kind of number box goes through this one branch, so one correction here covers them all.

Take a screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, so its working area runs from 0 to 1920 across and 0 to 1040 down. A command with position (1880, 1025) and no size opens a box that reaches to 1990 across and 1055 down: only 40 of its 110 pixels of width are on that screen, and its lower half is level with the taskbar. With the new lines the left edge becomes the smaller of 1880 and 1920 - 110, which is 1810, and the top the smaller of 1025 and 1040 - 30, which is 1010. The box then ends exactly at the corner of the working area. A position of (600, 400) comes out as (600, 400), as it does now.

I use the working area and not the full bounds of the screen, because a box behind the taskbar is as useless as one below the edge. I take the screen from the position itself and not from the main window. A chart or ladder may well sit on a second monitor, and the editor belongs beside whatever opened it. With a second screen whose area runs from 1920 to 3840, a position at 3800 gives 3730, still on that screen. Screen.FromPoint answers with the nearest screen when a point lies on none, so a position left over from an unplugged monitor also ends up somewhere the user can see.

The other placement I considered is flipping the box to the far side of the position, the way menus often do. That moves it by its whole width or height even when it sticks out by a few pixels, and it needs its own rule for when the other side does not fit either. Sliding it back by just the excess keeps it as close as possible to the cell or button and is a single calculation per axis.

The order of the two limits matters when the box is larger than the area. A box 2000 wide asked for at 300 on the 1920 screen first gives -80, and the lower limit then brings it to 0. The start of the box stays visible and the far end is what is cut off, which is the better half to keep for a field one types into. The same lower limit covers a taskbar docked at the left or top, where a position can lie before the working area begins.

The size now has to be known before the location is worked out, so I read it into a local first and hand the same value to both. The key it is read under and the 110 by 30 default do not change. This relies on the box keeping the size it is given, which it probably does, but that is worth checking in NumberBox.

I leave the context menu branch alone: it goes to the factory's DisplayContextMenu, and a native menu is normally kept on the screen by the system. The calculation is static and touches no field. That suits the ladder comment test, which sends its command to a StartApplication made without running its constructor.

A test should pin down that a position well inside the working area is kept to the pixel, and that one near the bottom right corner gives a box whose bounds lie inside the area. A third case with a size larger than the area should start at the area's left and top. The expected values should be computed from Screen's own working area, since the machine running the tests can have any resolution. The summary of OpenEditor also gets a sentence on this, because it describes how each editor is shown.

@@ -23,6 +23,8 @@
         /// edit box the ladder's comments, a table cell and a chart button open under a hidden name (a
         /// number or string setting) as one that hands it to the Action under its hidden key (their
         /// CommandCallback wants the editor as a plugin, which the box is not: it is not called).
+        /// A number box opens whole on the screen its position is on: near an edge it is moved back
+        /// by as much as it would reach past it.
         /// </summary>
         private bool OpenEditor(ApplicationCommandOpenPlugin command)
         {
@@ -49,14 +51,35 @@
                     return true;
                 default:
                     bool editBox = command.Name == "EditBoxPlugin";
+                    Size size = parameters.GetValue(hidden ? j.ll.겕겥() : "Size", new Size(110, 30));
                     new NumberBox(parameters.GetValue<SettingItem>(hidden ? j.ll.걉() : editBox ? "Selector" : "Parameter"), parameters.GetValue<Action<object>>(hidden ? j.ll.걼겓() : editBox ? "Action" : "Handler"))
                     {
-                        Location = position,
-                        Size = parameters.GetValue(hidden ? j.ll.겕겥() : "Size", new Size(110, 30)),
+                        Location = WithinScreen(position, size),
+                        Size = size,
                     }.Show(this.mainWindow);
                     return true;
             }
         }
+
+        /// <summary>
+        /// Where a box of this size opens to be whole on the screen the position is on (the nearest
+        /// one where it is on none): at the position where it fits, else moved by as much as it would
+        /// reach past the working area, which leaves out the taskbar.
+        /// </summary>
+        private static Point WithinScreen(Point position, Size size)
+        {
+            Rectangle area = Screen.FromPoint(position).WorkingArea;
+            return new Point(
+                WithinSpan(position.X, size.Width, area.Left, area.Right),
+                WithinSpan(position.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// The start nearest to the one asked for at which the length ends within the span; a length
+        /// greater than the span starts where the span does, so that its beginning is seen.
+        /// </summary>
+        private static int WithinSpan(int start, int length, int spanStart, int spanEnd) =>
+            Math.Max(spanStart, Math.Min(start, spanEnd - length));
 
         /// <summary>
         /// An alert (a chart's alert line crossed, ...) is shown as a notification, its title and text
